When a template XPath evaluates to a list, the stakeholder data only ever shows uploaded files. A list of related entities, or of dates or plain values, comes back as an empty array, so a client cannot tell a record with ten relations from one with none. List values should carry every item they hold: related entities as an id with display text, in the same pair shape files already use, and dates and plain values as text. Empty items and lists inside lists may stay left out. File-only lists and single values must come back exactly as today.

GetValuesFromXpath turns whatever an XPath yields into one string. When the value is an ArrayList, the present code walks it with OfType over FileUploadRecord, writes each file as an id and file name pair, and serialises the result without indentation. Anything in the list that is not a FileUploadRecord falls out of that filter silently. There is no error and no marker, only a shorter array.

The effect is worst for a list of relations. Take a list holding two related records with ids 4 and 9, whose display attributes read Oslo office and Bergen office. Under the present lines neither is a FileUploadRecord, so the output is [], which is also the output for a list that really is empty. With the new lines the same list gives [["4","Oslo office"],["9","Bergen office"]]. The information is already in memory when the string is built, so withholding it gains nothing.

The single-value branches show that the method knows how to present these things. One related entity is shown through its display attribute, or through its surrogate key when no display attribute is set, and one date is written with invariant patterns. Only the list branch lacks that knowledge. So this is a gap in one branch, and the natural fix is to let the list branch apply the same ideas per item.

For related entities I choose the pair shape that files already have: first the id, then something readable. A client that can read a file list can then read a relation list the same way. The alternative is to emit only the display text, as the single case does, but in a list two records can share the same text and the id is what separates them. An object with named properties would be clearer in isolation, yet it would put two different shapes behind the same kind of value.

Dates and plain values have no id, so inventing a pair for them would be misleading. They become bare strings in the array. A list with file 1 named a.png, then a null, then the text blue gives [["1","a.png"]] today and [["1","a.png"],"blue"] afterwards. The order of the list is kept, since I walk it once and append as I go, and I see no reason to sort something the evaluation has already ordered.

The tempting shortcut is to call GetValuesFromXpath on each item and collect the strings. I reject it because a file would then go through the single-file branch, which yields a picture hash code or an empty string instead of the id and file name. That would break the one list form that works now. A separate step that decides the form of a list item keeps the file case first and unchanged, and checking it before the general entity case matters because a file record can also be an entity.

Null items are passed over today, because OfType never returns them, and I keep that by filtering on object. This also means the item step can call ToString without a check. Lists inside the list are left out as well, which is again what happens now. Without an explicit skip they would reach the plain-value case and print a type name, and writing them as nested arrays would make a two-item inner list of strings look just like an id and text pair.

The single related entity calls ToString directly on the evaluated result, so a record whose display attribute evaluates to null throws there. I leave that alone, since nobody asks for a different result for single values. The list cannot copy it, though. A list with one unnamed record yields [] today without trouble, and it would be a poor trade if that record now made the whole request fail. So the list form tolerates a null and puts the id in the text position instead.

I use the same fallback when the display text is empty. A related record with id 12 and an empty name gives ["12","12"] inside the list, which at least leaves the client something to show. That differs slightly from the single case, where an empty display value stays an empty string, and I accept the difference because a pair with a blank label is of little use in a list. If the key itself evaluates to null, the pair holds a JSON null instead of throwing.

Choosing between the display attribute and the surrogate key is now needed in two places, so it moves into one small method that returns the XPath to evaluate. The single branch evaluates that XPath and calls ToString as before, so both the result and the failure on a null stay the same. The lookup through CEntityManager still assumes that the entity type is found. The list now relies on that assumption too. It probably holds for any record that has been loaded, but it is worth confirming for every type that can appear in a relation.

The date pattern has the same need. It is built inline today from the invariant short date and long time patterns, and repeating that expression for list items invites the two to drift apart. I hold the combined pattern in one static field and pass it to the same ToString overload, so a single date is formatted as it is now and a date in a list reads identically. I do not touch how the separators are resolved, because that belongs to the existing single-date output.

Callers will notice one thing: a list that used to arrive as [] or with only its files may now hold more elements, and some of those may be strings instead of pairs. That is the purpose of the change, but a client that assumes every element is a file pair should be checked, in particular one that turns the first element into a download reference. Method signatures stay as they are, so nothing has to be rebuilt differently, and the comments that speak only of file lists need to describe lists in general.

There is a cost as well. Each related record in a list now needs an entity lookup and two XPath evaluations, one for the key and one for the text. When there is no display attribute the two evaluate the same XPath, and I do not special-case that because the saving is small and the code reads more plainly without it. Very long relations will produce long strings. I do not add a limit, because cutting a list short without saying so would bring back the problem in a milder form.

Tests should pin the file-only list first, with two files giving [["1","a.png"],["2","b.gif"]] exactly, and an empty list giving []. Next come a relation list with a display attribute, one without, and one where the display value is null or empty. A mixed list should confirm order, with a null and an inner list both left out. A date tested alone and inside a list should give the same text, and a single related entity should still return bare text with no id.

@@ -4,7 +4,8 @@
  * per XPath. GetTemplateData takes either one BaseEntity or an ArrayList of them. A list is sorted
  * by id, its size is recorded in PaginationInf, and only the current page is kept. Each kept
  * entity then goes through GetEntityTemplateData, GetDataTemplates and GetValuesFromXpath. Files,
- * related entities, file lists, dates and plain values each get their own string form.
+ * related entities, lists, dates and plain values each get their own string form. A list becomes a
+ * JSON array that may mix files, related entities, dates and plain values.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,12 @@
         /// Used only to turn uploaded picture bytes into a hash code string.
         /// </summary>
         private readonly IEntityHelper _entityHelper;
+        /// <summary>
+        /// Invariant short date and long time patterns, shared by single dates and dates in a list.
+        /// </summary>
+        private static readonly string DateTimePattern =
+            CultureInfo.InvariantCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.InvariantCulture.DateTimeFormat.LongTimePattern;
+
         public EntityTemplateHelper(ITemplates templates, IEntityHelper entityHelper)
         {
             _templates = templates;
@@ -171,7 +178,9 @@
 
         /// <summary>
         /// The result is null only when the evaluated value itself is null. A file record with no
-        /// data gives an empty string instead.
+        /// data gives an empty string instead. A list gives the text of a JSON array: files and
+        /// related entities become [id, text] pairs, dates and plain values become strings. Null
+        /// items and lists inside the list are left out.
         /// </summary>
         public string GetValuesFromXpath(object attibValue)
         {
@@ -196,40 +205,96 @@
                 }
                 else
                 {
-                    // A related entity is shown through its entity's display attribute. When that
-                    // attribute is empty, its surrogate key is used instead, and either one is
-                    // evaluated as an XPath on the referenced record.
-                    var ent = CEntityManager.GetEntity(baseEntity.getIdEnt());
-                    var display = ent!.DisplayAttrib;
-                    entityValue = string.IsNullOrEmpty(display) ? XPathUtil.evaluateXPath(baseEntity, baseEntity.getSurrogateKey()).ToString() : XPathUtil.evaluateXPath(baseEntity, display).ToString();
+                    // A single related entity is shown by its display text alone, without its id.
+                    entityValue = XPathUtil.evaluateXPath(baseEntity, GetDisplayXpath(baseEntity)).ToString();
                 }
             }
             else if (arrayValues is not null)
             {
-                // Only FileUploadRecord items are kept, each as an [id, fileName] pair. Two files
-                // give [["1","a.png"],["2","b.gif"]], and a list with no files gives [].
-                var jArray = new JArray();
-                foreach (FileUploadRecord fu in arrayValues.OfType<FileUploadRecord>())
-                {
-                    jArray.Add(
-                    new JArray
-                    {
-                        fu.id.ToString(), fu.fileName
-                    });
-                }
-                entityValue = jArray.ToString(Formatting.None);
+                // Two files give [["1","a.png"],["2","b.gif"]], and an empty list gives [].
+                entityValue = GetListValue(arrayValues).ToString(Formatting.None);
             }
             else if (attibValue is DateTime)
             {
                 // Invariant patterns give the form MM/dd/yyyy HH:mm:ss whatever the server culture
                 // is.
-                entityValue = ((DateTime)attibValue).ToString(CultureInfo.InvariantCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.InvariantCulture.DateTimeFormat.LongTimePattern);
+                entityValue = ((DateTime)attibValue).ToString(DateTimePattern);
             }
             else
             {
                 entityValue = attibValue == null ? null : attibValue.ToString();
             }
             return entityValue;
+        }
+
+        /// <summary>
+        /// Builds the JSON array for a list value. The items keep the order they have in the list.
+        /// </summary>
+        private JArray GetListValue(ArrayList arrayValues)
+        {
+            var jArray = new JArray();
+
+            // OfType<object> passes over null items.
+            foreach (var item in arrayValues.OfType<object>())
+            {
+                // An inner list of two strings would look just like an [id, text] pair, so lists
+                // inside the list are left out.
+                if (item is ArrayList)
+                {
+                    continue;
+                }
+
+                jArray.Add(GetListItem(item));
+            }
+
+            return jArray;
+        }
+
+        /// <summary>
+        /// Gives one list item its JSON form. Files are tested before other entities, because they
+        /// are listed by file name and not by a display attribute.
+        /// </summary>
+        private JToken GetListItem(object item)
+        {
+            var fileRecord = item as FileUploadRecord;
+            if (fileRecord is not null)
+            {
+                return new JArray
+                {
+                    fileRecord.id.ToString(), fileRecord.fileName
+                };
+            }
+
+            var relatedEntity = item as IBaseEntity;
+            if (relatedEntity is not null)
+            {
+                return GetRelatedEntityItem(relatedEntity);
+            }
+
+            if (item is DateTime)
+            {
+                return new JValue(((DateTime)item).ToString(DateTimePattern));
+            }
+
+            return new JValue(item.ToString());
+        }
+
+        /// <summary>
+        /// Gives a related entity in a list as an [id, text] pair. When the display text is null or
+        /// empty the id is repeated in its place, so one unnamed record does not fail the list.
+        /// </summary>
+        private JArray GetRelatedEntityItem(IBaseEntity relatedEntity)
+        {
+            object keyValue = XPathUtil.evaluateXPath(relatedEntity, relatedEntity.getSurrogateKey());
+            object displayValue = XPathUtil.evaluateXPath(relatedEntity, GetDisplayXpath(relatedEntity));
+
+            var id = keyValue?.ToString();
+            var text = displayValue?.ToString();
+
+            return new JArray
+            {
+                id, string.IsNullOrEmpty(text) ? id : text
+            };
         }
 
         /// <summary>
@@ -289,5 +354,17 @@
             return list;
         }
 
+        /// <summary>
+        /// Gives the XPath that shows a related entity: the display attribute of its entity, or its
+        /// surrogate key when that attribute is empty. The caller evaluates it on the record.
+        /// </summary>
+        private string GetDisplayXpath(IBaseEntity relatedEntity)
+        {
+            var ent = CEntityManager.GetEntity(relatedEntity.getIdEnt());
+            var display = ent!.DisplayAttrib;
+
+            return string.IsNullOrEmpty(display) ? relatedEntity.getSurrogateKey() : display;
+        }
+
     }
 }
